When the player's highest score goes up while the main score panel is on screen, the number on the label just swaps and is easy to miss. We want a short burst effect on the highest score label at that moment, so that a new record feels like one. Filling the label when the panel first loads, or refreshing it with an equal or lower score, must stay quiet.

Today OnUpdateHighestScore does one thing: it writes the saved m_dHistoryHighestScore into UILabel_MaxScore and returns null. Awake calls it directly for the first fill and then registers the same method for UPDATE_HIGHEST_SCROE. The handler therefore cannot tell a first fill from a later update, and it never looks at what the label showed before. A new record and a plain refresh look exactly the same to the player.

The first step is to separate filling the label from reacting to a change. I move the text assignment into ShowHighestScore and let Awake call that, because at that point the label still holds whatever the prefab carries. Comparing against that text could set off a burst on load, for instance if the prefab text is "0". The event keeps its name and its handler, so whoever dispatches it needs no change. The page that holds m_kScorePanel and the UIManager call to InitCamera are not touched either.

For the comparison I read the label text before and after the refresh and parse both as double. A separate field for the last score is the obvious alternative, but it would duplicate what the label already holds and would tie this class to the declared type of m_dHistoryHighestScore, which I would still have to check. Both strings normally come from the same ToString call under the same culture, so parsing them back is consistent, and double.TryParse also accepts exponent notation for very large values. If either text is not a number, the result is simply no burst. Counting the number up over time would be flashier, but a coroutine stopped halfway by hiding the panel would leave a wrong score on the label. Here the final text is always written first, and the effect is only decoration.

With the label at "1200" and a saved score of 1500, the present handler sets "1500" and stops. The new one sets "1500", finds 1500 greater than 1200, and creates shengjitubiao_EF on the label for the time GetEffectLastTime gives. With the label at "1500" and an event that brings 1500 again, both versions leave "1500" showing and no effect appears. A drop from 1500 to 0, perhaps after a save reset, also stays quiet because the comparison is strictly greater.

The burst is also limited to a panel that is active in the hierarchy. If the event arrives while the panel is hidden, the label is still updated but the effect is skipped and not replayed later. A test should pin down the first fill, a rise, an equal score, a drop and a rise while hidden, checking the label text in each case and that an effect appears only for the visible rise. How the effect looks over this particular label has to be checked in the scene.

@@ -25,7 +25,8 @@
         UIEventListener.Get(UISprite_RankButton.gameObject).onClick = OnClickRank;
 
         // Called once directly so the label is right before any event fires.
-        OnUpdateHighestScore();
+        // This first fill is not a new record, so it does not go through the event handler.
+        ShowHighestScore();
         EventDispatcher.GameWorld.Regist("UPDATE_HIGHEST_SCROE", OnUpdateHighestScore);
         // Both events only rewrite the multiplier text and ignore their payload.
         EventDispatcher.GameWorld.Regist("UPDATE_MAIN_SCORE_MULTIPLYPOINT", OnUpdateMainScoreMultilyPoint);
@@ -103,9 +104,32 @@
         NGUITools.SetActive(UILabel_UILabel_ScoreMultiplyTip.gameObject, false);
     }
 
+    void ShowHighestScore()
+    {
+        UILabel_MaxScore.text = GDM.getSaveAbleData<GameData>().m_dHistoryHighestScore.ToString();
+    }
+
+    // Compares two label texts. A text that is not a number never counts as a new record.
+    static bool IsHigherScore(string oldText, string newText)
+    {
+        double oldScore;
+        double newScore;
+        if (!double.TryParse(oldText, out oldScore) || !double.TryParse(newText, out newScore))
+        {
+            return false;
+        }
+        return newScore > oldScore;
+    }
+
     object OnUpdateHighestScore(params object[] objs)
     {
-        UILabel_MaxScore.text = GDM.getSaveAbleData<GameData>().m_dHistoryHighestScore.ToString();
+        string oldText = UILabel_MaxScore.text;
+        ShowHighestScore();
+        // The burst marks a new record, and only while the player can see the panel.
+        if (gameObject.activeInHierarchy && IsHigherScore(oldText, UILabel_MaxScore.text))
+        {
+            SingletonOnAwake<EffectControl>.Instance.CreateEffect(eEffectType.shengjitubiao_EF, UILabel_MaxScore.transform, SingletonOnAwake<EffectControl>.Instance.GetEffectLastTime(eEffectType.shengjitubiao_EF));
+        }
         return null;
     }
 
